When a user is inserted or updated through the users service, the lowercase user name is stored exactly as the caller supplies it. Every caller therefore has to work it out, and a rename that sets only the user name leaves the old lowercase form in the record. Anything that matches on the lowercase form can then miss that user.

Let a service instance opt in to keeping the lowercase name in step with the user name on both insert and update, with the same result whatever the server's culture. Without opting in, nothing should change for existing callers.

`Insert` and `Update` both assign `LoweredUserName` straight from the argument. The comment in `Insert` says it plainly: the value is copied as supplied, not derived from `UserName`, so the caller must set both. One fact about the user is thus held in two properties, and keeping them in agreement is left to everyone who writes a user. Nothing in either assignment notices when the two disagree.

`Update` is where this goes wrong most easily. Its comment says all eight properties are overwritten and the argument must hold the current values of the fields it is not changing. A caller who loads a user, changes the name and passes it back has followed that advice as far as it goes, yet the lowered name is still the old one. Take a user stored as `UserName` "Anna" with `LoweredUserName` "anna", renamed to "Berta" with nothing else touched. Under the present lines the record ends up with "Berta" beside "anna". Lookups that go by the lowered form would probably keep finding the user under the old name and miss the new one.

The obvious fix is to derive the value always, but that changes what present callers get. Someone may deliberately supply a lowered name that follows a rule of their own, and today it is stored untouched. I therefore want a switch on the service instance, `DeriveLoweredUserName`, which is false unless set. With it off, both methods assign the argument's `LoweredUserName` just as they do now. `aspnet_UsersService` derives from this base class, so it picks the switch up without any work of its own.

I also considered filling in the lowered name only when the caller leaves it empty. That helps an insert that omits it, but does nothing for the rename above, because the stale "anna" is present and looks like a deliberate value. Comparing it with the name already on the fetched user could detect that case, but the rule would become hard to predict. When the switch is on, the supplied lowered name is simply ignored in favour of the one worked out from `UserName`. That is one rule, and it is the same for both methods.

The decision belongs in one place, so `Insert` and `Update` both call a new `GetLoweredUserName`, which takes the argument and returns the value to store. If each method had its own condition, the two could drift apart, which is the kind of mismatch this is meant to end. I make the method protected and virtual, so a subclass whose stored names follow a different lowering rule can replace it without repeating the rest of either method. The public surface grows by the one property only.

For the lowering itself I choose `ToLowerInvariant` over `ToLower`. The plain call depends on the culture of the running thread, and under a Turkish culture "ANNIE" would come out with a dotless i. The same user written from two differently configured machines would then carry two different lowered names. Invariant casing gives "annie" everywhere. Whether existing rows were lowered in exactly the same way for unusual characters still has to be checked before anyone turns this on for old data.

With the switch on, the rename gives "Berta" and "berta", even though the argument still says "anna". An insert with `UserName` "Anna" and no lowered name stores "anna", where the present lines would pass on null. With the switch off, the same two calls give "anna" and null respectively, as now. If `UserName` is null there is nothing to derive from, so I return the supplied lowered name and don't call a string method on null. A null name thus raises no new exception at this point.

The derived value goes onto the entity sent to the repository, and I don't write it back to the argument. After an insert, the object the caller holds may still carry its old or missing lowered name, which the remarks on `Insert` should say. On update the target is the user fetched by `UserId`. If the repository hands back the very object the caller passed in, which is possible when it tracks entities, the caller will see the new value there. That does no harm, since it is what gets stored.

The property is read at each call and affects only that write. Turning it on repairs nothing already stored; a stale lowered name is corrected the next time that user goes through `Update`. The switch lives on the class, so code that holds only an `Iaspnet_UsersService` can't set it through that type. It has to be set where the service is created, or by a subclass. I leave the interface alone, because another member there would break any other implementation.

Several comments stop being accurate and have to move with the code: the one in `Insert` about setting both names, the one in `Update` about supplying current values, and the summary at the top. Tests should use a substitute repository assigned by a subclass and capture the entity it receives. They should pin that the default passes on a mismatched lowered name unchanged from both methods, that the switch yields "berta" for the rename and "anna" for the insert, that a null `UserName` keeps the supplied value, and that "ANNIE" becomes "annie" under a Turkish thread culture.

@@ -2,7 +2,8 @@
  * Gives aspnet_Users records a business layer keyed by a Guid UserId, forwarding reads and Find to
  * a repository each service instance creates. Insert sends a new entity filled from the argument;
  * Update and Delete fetch the stored user by UserId and act on that instance. Writes are saved
- * only when CommitChanges runs on the same instance.
+ * only when CommitChanges runs on the same instance. LoweredUserName is stored as supplied unless
+ * DeriveLoweredUserName is set, in which case Insert and Update work it out from UserName.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,16 @@
 		/// </summary>
 		protected Iaspnet_UsersRepository aspnet_UsersRepository = new aspnet_UsersRepository();
 
+		/// <summary>
+		/// When true, Insert and Update store a LoweredUserName worked out from UserName and ignore
+		/// the one on the argument. False by default, which stores the argument's value as supplied.
+		/// </summary>
+		/// <remarks>
+		/// Belongs to this service instance and is read on each Insert or Update call. Setting it does
+		/// not correct users already stored; each is corrected when it next goes through Update.
+		/// </remarks>
+		public virtual bool DeriveLoweredUserName { get; set; }
+
 		public virtual List<aspnet_Users> GetAll()
 		{			
 			return aspnet_UsersRepository.GetAll();
@@ -37,15 +48,22 @@
 			return aspnet_UsersRepository.Find(conditionString);
 		}
 		
+		/// <summary>
+		/// Hands a new user to the repository; CommitChanges saves it.
+		/// </summary>
+		/// <remarks>
+		/// The argument itself is not changed: a LoweredUserName derived under DeriveLoweredUserName
+		/// goes only onto the new entity.
+		/// </remarks>
 		public virtual void Insert(aspnet_Users aspnet_Users)
 		{
 			// Only the eight properties below reach the repository; the rest keep their defaults.
 			aspnet_Users aspnet_UsersToInsert = new aspnet_Users();
 			//Copy values to insert
 			aspnet_UsersToInsert.ApplicationId = aspnet_Users.ApplicationId;
-			// LoweredUserName is copied as supplied, not derived from UserName, so the caller must
-			// set both: UserName "Anna" goes with LoweredUserName "anna".
-			aspnet_UsersToInsert.LoweredUserName = aspnet_Users.LoweredUserName;
+			// Unless DeriveLoweredUserName is set, LoweredUserName is copied as supplied and the caller
+			// must set both: UserName "Anna" goes with LoweredUserName "anna".
+			aspnet_UsersToInsert.LoweredUserName = GetLoweredUserName(aspnet_Users);
 			aspnet_UsersToInsert.IsAnonymous = aspnet_Users.IsAnonymous;
 			aspnet_UsersToInsert.IsEmployer = aspnet_Users.IsEmployer;
 			aspnet_UsersToInsert.LastActivityDate = aspnet_Users.LastActivityDate;
@@ -55,6 +73,13 @@
 			aspnet_UsersRepository.Insert(aspnet_UsersToInsert);
 		}
 		
+		/// <summary>
+		/// Overwrites the stored user that has the argument's UserId; CommitChanges saves it.
+		/// </summary>
+		/// <remarks>
+		/// For a rename, set DeriveLoweredUserName or supply the new LoweredUserName as well;
+		/// otherwise the stored lowered name still belongs to the old UserName.
+		/// </remarks>
 		public virtual void Update(aspnet_Users aspnet_Users)
 		{
 			// The update is made on the fetched user; a null result makes the next assignment
@@ -63,8 +88,9 @@
 			//Copy values to update
 			aspnet_UsersToUpdate.ApplicationId = aspnet_Users.ApplicationId;
 			// All eight properties are overwritten, including ApplicationId and IsEmployer, so the
-			// argument must hold the current values of fields it is not changing.
-			aspnet_UsersToUpdate.LoweredUserName = aspnet_Users.LoweredUserName;
+			// argument must hold the current values of fields it is not changing. LoweredUserName is
+			// the exception when DeriveLoweredUserName is set: it then follows the argument's UserName.
+			aspnet_UsersToUpdate.LoweredUserName = GetLoweredUserName(aspnet_Users);
 			aspnet_UsersToUpdate.IsAnonymous = aspnet_Users.IsAnonymous;
 			aspnet_UsersToUpdate.IsEmployer = aspnet_Users.IsEmployer;
 			aspnet_UsersToUpdate.LastActivityDate = aspnet_Users.LastActivityDate;
@@ -73,6 +99,24 @@
 			aspnet_UsersToUpdate.UserId = aspnet_Users.UserId;
 			aspnet_UsersToUpdate.UserName = aspnet_Users.UserName;
 			aspnet_UsersRepository.Update(aspnet_UsersToUpdate);
+		}
+		
+		/// <summary>
+		/// LoweredUserName to store for the given user, on Insert and on Update alike.
+		/// </summary>
+		/// <remarks>
+		/// Virtual, so a subclass whose stored names follow another lowering rule can supply it.
+		/// </remarks>
+		protected virtual string GetLoweredUserName(aspnet_Users aspnet_Users)
+		{
+			// Without a UserName there is nothing to derive from, so the supplied value stands.
+			if (!DeriveLoweredUserName || aspnet_Users.UserName == null)
+			{
+				return aspnet_Users.LoweredUserName;
+			}
+			// Invariant casing stores the same value on every server; under a Turkish culture
+			// ToLower() would give "ANNIE" a dotless i.
+			return aspnet_Users.UserName.ToLowerInvariant();
 		}
 		
 		public virtual void Delete(aspnet_Users aspnet_Users)
